Blacklisting a batch of ticked mails is all-or-nothing after the move to Trash. If the purge for one sender fails or the five-minute limit runs out, the later senders are skipped silently. The moved mails stay in the list, still ticked, and the cache is stale. The user sees only one error and cannot tell which senders were blocked.

The batch should carry on past a failing sender. The list should reflect the move straight away. The result should name every sender that could not be blocked. The Blacklist/Unblacklist choice should recognise senders stored in their normalised form.

Today tsbBulkBlacklist_Click runs as one straight sequence inside a single try. It moves the ticked mails to Trash, builds a list of distinct normalised sender addresses, and then loops over them. For each sender it awaits ImapService.BlacklistPurgeAsync and then calls BlacklistStore.Add. Only after the whole loop does it drop the mails from _view, _checkedKeys and the folder cache, clear the detail pane and reload the folder. Any exception from any step goes to the one catch, which shows the error in the status line and a message box.

The trouble is how a failure in the loop is handled. Once MoveManyToTrashAsync has returned, the mails really are in Trash on the server. A throw from the second purge, whether a dropped connection or the shared five-minute token expiring, skips everything after it. Three things follow. The remaining senders are neither purged nor stored. The local removal never happens, so the list still shows mails that are no longer in the folder, and they stay ticked in _checkedKeys. The status line only shows the exception message, so the user cannot tell which senders made it onto the list.

A concrete case makes this clear. Take ten ticked mails from three senders: "a@x", "b@y" and "c@z". The purge for "b@y" throws with the message "connection lost". Under the present lines "a@x" is purged and stored, "b@y" throws, and "c@z" is never touched. The ten mails remain visible and ticked, and the status reads the blacklistErr text with "connection lost". Under the new lines the ten mails leave the view as soon as the move returns. "a@x" and "c@z" are purged and stored, and the "b@y" failure is recorded. The status shows the resolved text for two senders, followed by the error text naming "b@y: connection lost". A warning box lists the same failure.

The fix has two parts. First, local reconciliation moves to just after the move: the key set, _view.RemoveAll, _checkedKeys.ExceptWith, RemoveManyFromCache and ClearDetail. Because the list is virtual and stays disabled through the remaining awaits, I also call SetView(_view) there, the same way the single-delete handler redraws after trimming _view. Otherwise the virtual list would briefly hold a row count larger than _view. The later LoadFolderAsync and SelectTopAndOpen stay as they are.

Second, the per-sender loop moves into a static PurgeSendersAsync. It purges and stores each sender inside its own try. A general exception records the address with its message and the loop goes on. An OperationCanceledException raised while the shared token is cancelled means the time budget is spent. In that case every sender from the current one onward is recorded as failed with that message, and the loop stops. The method returns a small record holding the purged total, the addresses actually stored, and the failures.

I keep the rule that an address is stored only after its purge returns. The header comment relies on it, and changing it would alter what the blacklist means for later syncs. The one-token-for-everything design also stays, so the overall time limit is unchanged.

I considered another route: keep the single try and wrap only the loop body in a catch that swallows errors. That loses the distinction between a timeout, where trying further senders only burns time, and a one-off error. It also leaves nowhere to gather what failed, so a separate method returning a record is cleaner.

The status text keeps its present forms whenever nothing fails. If every sender is stored, Blacklisted.Count equals senders.Count, so the blManyResolved text gets the same count and the same extra as now. If there are no addresses, blManyNoAddress is shown as before.

Two new cases need a rule. If senders exist but none could be stored, the resolved text with a count of zero would be misleading. In that case the plain move message, plus any purge extra, is shown instead. When failures exist, the existing blacklistErr text is appended, carrying the failed addresses joined with "; ". A warning box with dlg.blacklistFailed lists them one per line. No new localisation keys are needed.

Another gap shows up once mails are blacklisted. The handler writes through BlacklistStore.Add but never reloads _blacklist. miUnblacklist_Click does reload it, because cmsMessage_Opening and tsbDetailBlacklist_Click decide between Blacklist and Unblacklist from that in-memory list. After a bulk blacklist, probably only a later folder load refreshes it. So when at least one address was stored and _currentFolder belongs to the same account, I reload _blacklist from the store.

Those two lookups also test _blacklist.Contains(mail.FromAddress) with the raw address. The bulk path and miUnblacklist_Click both store and look up the trimmed, lower-cased form, so the raw check can miss. Take a sender written "Alice@Example.com " that was bulk-blacklisted and stored as "alice@example.com". Right-clicking a mail of hers in Trash offers Blacklist instead of Unblacklist, if the set compares exactly, which is probable.

To fix that, I add NormalizeSender, which uses the same Trim and ToLowerInvariant as today. I also add IsBlacklistedSender, which checks the normalised form and the raw form. The raw check stays because the single-mail BlacklistSelected path lives elsewhere and may store addresses as written. Checking both can only turn a miss into a hit, never the reverse. miUnblacklist_Click and the bulk sender list switch to NormalizeSender, so all three spots share one definition of the stored form.

Edge cases follow from the design. If MoveManyToTrashAsync itself throws, nothing local has changed yet and the existing catch handles it as today. If LoadFolderAsync throws after a successful batch, the local state is already reconciled and the catch reports it. If Add throws after a successful purge, that purge still counts toward the extra and the address goes into the failures. The finally block is untouched, so the list and the bulk bar are re-enabled on every path.

A test should pin down several things. Set up three senders where the middle purge throws: the first and third end up in BlacklistStore, and the moved mails are gone from _view and _checkedKeys. The status holds the failed address. A token cancelled during the first purge records all senders as failed. A full success produces the same status text as before. The context menu shows Unblacklist for a mixed-case sender after a bulk blacklist while the same account's folder stays open.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Trashes the ticked mails, blacklists their senders and moves the senders' other mail to
-    /// Trash too.
+    /// Trash too. A sender that cannot be purged is reported by address while the others still go
+    /// ahead.
     /// </summary>
     private async void tsbBulkBlacklist_Click(object? sender, EventArgs e)
     {
@@ -64,31 +65,31 @@
             using var cts = new CancellationTokenSource(TimeSpan.FromMinutes(5));
             var res = await ImapService.MoveManyToTrashAsync(folder.Account,
                 mails.Select(m => new ImapService.MailRef(m.FolderPath, m.UniqueId, m.MessageId)).ToList(), progress, cts.Token);
-            // Addresses are trimmed and lower-cased, empty ones are dropped, and duplicates are
-            // removed, so ten mails from two senders give two purges.
-            var senders = mails.Select(m => m.FromAddress.Trim().ToLowerInvariant()).Where(a => a.Length > 0).Distinct().ToList();
-            int purged = 0;
-            foreach (var address in senders)
-            {
-                purged += await ImapService.BlacklistPurgeAsync(folder.Account, address, progress, cts.Token);
-                // An address is stored only after its purge returns; if a purge throws, the later
-                // senders are neither purged nor stored.
-                BlacklistStore.Add(folder.Account.Id, address);
-            }
-            // The moved mails leave the view, the ticks and the cache locally before the folder is
-            // reloaded from the server.
+            // The moved mails leave the view, the ticks and the cache as soon as the move returns,
+            // so a purge that fails later cannot leave mails on screen that are already in Trash.
+            // The folder is still reloaded from the server once the purges are done.
             var keys = mails.Select(m => (m.FolderPath, m.Uid)).ToHashSet();
             _view.RemoveAll(m => keys.Contains((m.FolderPath, m.Uid)));
             _checkedKeys.ExceptWith(keys);
             RemoveManyFromCache(folder, mails);
             ClearDetail();
+            SetView(_view);
+            // Addresses are normalised, empty ones are dropped, and duplicates are removed, so ten
+            // mails from two senders give two purges.
+            var senders = mails.Select(m => NormalizeSender(m.FromAddress)).Where(a => a.Length > 0).Distinct().ToList();
+            // Each sender is purged and stored on its own; a failing sender no longer stops the
+            // senders after it.
+            var outcome = await PurgeSendersAsync(folder.Account, senders, progress, cts.Token);
+            // The in-memory list follows the store, so the menu offers Unblacklist for the senders
+            // just added while a folder of this account is open.
+            if (outcome.Blacklisted.Count > 0 && _currentFolder is FolderRef cur && cur.Account.Id == folder.Account.Id)
+                _blacklist = BlacklistStore.Load(folder.Account.Id);
             await LoadFolderAsync(folder);
             SelectTopAndOpen();
-            // With senders, the status gives their count and adds the purge extra only when purged
-            // is above zero; with no address, only the move result is shown.
-            lblStatus.Text = senders.Count > 0
-                ? Loc.T("st.blManyResolved", senders.Count, res.Message + (purged > 0 ? Loc.T("st.blManyExtra", purged) : ""))
-                : Loc.T("st.blManyNoAddress", res.Message);
+            lblStatus.Text = BuildBlacklistStatus(res.Message, senders.Count, outcome);
+            if (outcome.Failures.Count > 0)
+                MessageBox.Show(this, FormatFailures(outcome.Failures, Environment.NewLine), Loc.T("dlg.blacklistFailed"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         catch (Exception ex)
         {
@@ -104,13 +105,78 @@
         }
     }
 
+    /// <summary>What the sender purges of a bulk blacklist achieved, sender by sender.</summary>
+    private sealed record SenderPurgeOutcome(int Purged, List<string> Blacklisted, List<(string Address, string Error)> Failures);
+
+    /// <summary>
+    /// Purges and stores each sender in turn. An address is stored only after its purge returns.
+    /// A failure is recorded and the next sender is tried; once the shared token runs out, the
+    /// current sender and all after it are recorded as failed and the loop stops.
+    /// </summary>
+    private static async Task<SenderPurgeOutcome> PurgeSendersAsync(EmailAccount account, List<string> senders,
+        Progress<string> progress, CancellationToken token)
+    {
+        int purged = 0;
+        var blacklisted = new List<string>();
+        var failures = new List<(string Address, string Error)>();
+        for (int i = 0; i < senders.Count; i++)
+        {
+            string address = senders[i];
+            try
+            {
+                purged += await ImapService.BlacklistPurgeAsync(account, address, progress, token);
+                BlacklistStore.Add(account.Id, address);
+                blacklisted.Add(address);
+            }
+            catch (OperationCanceledException ex) when (token.IsCancellationRequested)
+            {
+                foreach (var rest in senders.Skip(i)) failures.Add((rest, ex.Message));
+                break;
+            }
+            catch (Exception ex)
+            {
+                failures.Add((address, ex.Message));
+            }
+        }
+        return new SenderPurgeOutcome(purged, blacklisted, failures);
+    }
+
+    /// <summary>
+    /// With stored senders, the status gives their count and adds the purge extra only when
+    /// purged is above zero. With senders but none stored, only the move result and any extra are
+    /// shown; with no address, the no-address text is used. Failed senders are appended last.
+    /// </summary>
+    private static string BuildBlacklistStatus(string moveMessage, int senderCount, SenderPurgeOutcome outcome)
+    {
+        string extra = outcome.Purged > 0 ? Loc.T("st.blManyExtra", outcome.Purged) : "";
+        string status = outcome.Blacklisted.Count > 0
+            ? Loc.T("st.blManyResolved", outcome.Blacklisted.Count, moveMessage + extra)
+            : senderCount > 0 ? moveMessage + extra : Loc.T("st.blManyNoAddress", moveMessage);
+        if (outcome.Failures.Count > 0)
+            status += " " + Loc.T("st.blacklistErr", FormatFailures(outcome.Failures, "; "));
+        return status;
+    }
+
+    private static string FormatFailures(IEnumerable<(string Address, string Error)> failures, string separator) =>
+        string.Join(separator, failures.Select(f => $"{f.Address}: {f.Error}"));
+
+    /// <summary>Blacklist entries are stored trimmed and lower-cased; this gives an address in that form.</summary>
+    private static string NormalizeSender(string address) => address.Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// True when the sender is on the loaded blacklist, either in its stored form or exactly as
+    /// written in the mail.
+    /// </summary>
+    private bool IsBlacklistedSender(string address) =>
+        _blacklist.Contains(NormalizeSender(address)) || _blacklist.Contains(address);
+
     private void cmsMessage_Opening(object? sender, System.ComponentModel.CancelEventArgs e)
     {
         // With no selected mail the menu is cancelled and does not open. Not Spam appears only
         // inside a spam folder, and exactly one of Blacklist or Unblacklist appears.
         if (SelectedMail() is not { } mail) { e.Cancel = true; return; }
         miNotSpam.Visible = IsSpamPath(mail.FolderPath);
-        bool blocked = _blacklist.Contains(mail.FromAddress);
+        bool blocked = IsBlacklistedSender(mail.FromAddress);
         miBlacklist.Visible = !blocked;
         miUnblacklist.Visible = blocked;
     }
@@ -176,7 +242,7 @@
     // A blocked sender is taken off the blacklist; any other is blacklisted.
     private void tsbDetailBlacklist_Click(object? sender, EventArgs e)
     {
-        if (SelectedMail() is { } mail && _blacklist.Contains(mail.FromAddress)) miUnblacklist_Click(sender, e);
+        if (SelectedMail() is { } mail && IsBlacklistedSender(mail.FromAddress)) miUnblacklist_Click(sender, e);
         else BlacklistSelected();
     }
 
@@ -195,7 +261,7 @@
         // The account comes from _currentFolder here, whereas the bulk blacklist takes it from the
         // tree selection.
         if (SelectedMail() is not { } mail || _currentFolder is not FolderRef folder) return;
-        string address = mail.FromAddress.Trim().ToLowerInvariant();
+        string address = NormalizeSender(mail.FromAddress);
         // The stored list is checked with the normalised address; on a miss, only the status text
         // changes.
         if (!BlacklistStore.Load(folder.Account.Id).Contains(address))
